Banner units that return no fill keep getting asked again at full speed. Every call that loads ads re-requests every unit that is not cached. That includes the overdue check, and also Show whenever nothing is cached. A unit that has no inventory is therefore hit on every cycle, even after failing many times in a row. Each unit that keeps failing should wait longer before its next request, up to a cap. Units that are new or just loaded should be unaffected. A unit's wait should end as soon as it loads successfully.

Today LoadAds walks the banner list and calls Load on every item whose AdState is not CACHED. That treats INITIAL and NOFILL the same way. LoadAds runs from Init and from CheckAndLoadAdIfOverdue once the cache interval has passed. It also runs from Show whenever FindBestBannerAdItem comes back empty. So a unit that has no inventory is asked again every time any of these paths runs. Nothing remembers that the unit just failed, or how many times in a row it has failed.

Here is how that plays out with three admob units at 3.0, 1.5 and 0.5, where the 3.0 unit has no fill. Every overdue check calls Load on the 3.0 unit, and every Hide/Show pair with nothing cached does the same. The unit gets the same request over and over, with no extra spacing for having failed. That wastes requests against a unit that keeps declining. A small per-unit back-off is the natural fix, and this manager is the only place that decides when loads are issued.

The item raises OnAdLoaded when a load succeeds, but it has no failure event. The manager's only signal of failure is the AdState it reads at LoadAds time. I can still spot a failure reliably. I record, per item, that the manager asked it to load. When the next LoadAds finds that item in NOFILL with a request still outstanding, that request failed. At that point I bump a consecutive-failure count, clear the outstanding flag, and set the earliest time of the next attempt. Any NOFILL item whose time has not come is skipped. INITIAL items are still loaded at once, because nothing says they failed.

I keep the per-item bookkeeping in the manager, in a dictionary keyed by the ZBannerAdItem. It holds a small private class with the failure count, the next retry time and the outstanding flag. I could have added a retry field to ZBannerAdItem, or a new enum value, but the item lives outside this manager's control. The item type is also shared with other code. The enum in particular is read by the item, which probably sets NOFILL itself, so a new state there would need changes elsewhere. Keeping it private here leaves every public member, and every name other code relies on, exactly as it is. IsBannerShowing still returns the same flag that the paint view dialog checks.

The delay doubles from a base of 30 seconds with the exponent clamped at 4. It is then capped at 480 seconds, so the sequence is 30, 60, 120, 240, then 480 for every later failure. Clamping the exponent keeps Math.Pow from growing without bound as the count climbs. The cap keeps a long-dead unit from being abandoned for hours. These are private constants in the manager, not new entries in ZAdConstant. That constants type lives elsewhere, and its CACHE_AD_OVERDUE_SECONDS is the one value the overdue check already uses.

Now the example again, under the new lines. Suppose the first LoadAds at time t requests the 3.0 unit and the unit ends in NOFILL. The next LoadAds, at time t1, sees NOFILL with a request outstanding. It records one failure and sets the next retry at t1 plus 30 seconds, then skips the unit. Any call before that moment skips it too. The first call after that moment requests it again. If that request also fails, the following LoadAds records two failures and waits 60 seconds. The wait is measured from when LoadAds notices the failure, not from when the network call returned. That is slightly later, and it is the only time the manager actually has. The 1.5 and 0.5 units are unaffected the whole time and load exactly as before.

Recovery matters as much as the back-off. HandleAdLoaded is the one place the manager learns of success, so the reset goes at its top. It sits before the early return taken when no banner is wanted. A unit that loads while hidden must still leave back-off; otherwise it would be penalised the next time it drops to NOFILL. The reset zeroes the count, clears the outstanding flag and sets the retry time to DateTime.MinValue, so a later failure starts again at 30 seconds.

Destroy disposes the items and clears the list. The retry dictionary has to be cleared there too. Otherwise it keeps references to disposed items, and a second Init, which calls Destroy first, would leak entries. The new items start with fresh entries anyway, since the key is the item instance. I also extend the Destroy summary to say the back-off is forgotten.

Show changes behaviour only in a narrow way. It still sets m_isShowing before the search. When nothing is cached it still calls LoadAds and returns false. But the loads it starts are now only the ones that are due. A unit in back-off is not asked again just because the user toggled the banner. When its wait runs out, a later LoadAds requests it, and HandleAdLoaded can still bring it up while a banner is wanted. I reword the comment in Show to say this, so it no longer promises that every uncached unit is loaded there.

LoadAds still stamps m_lastLoadTime on every call and still returns true. The existing comment says the stamp happens even when every item was cached. It now also happens when every uncached item is waiting out its back-off, and I say so. One consequence is worth noting. If all units are in back-off, the overdue check restarts its interval without issuing any request. A unit whose wait ends partway through an interval is then retried at the next overdue check, not at the exact moment its wait ends. That is coarser, but it avoids adding a timer of its own.

There is one case I cannot settle from this manager alone. I do not know whether Load moves an item out of NOFILL while the request is in flight. If it leaves the state as NOFILL until the result arrives, a LoadAds call during that window would count the in-flight request as a failure. That call could come from Show, for instance. The error only lengthens the wait and never shortens it, and a later success still resets everything, so the downside is an occasional longer pause. If the item probably sets INITIAL or a similar state on Load, the case does not arise. That still has to be checked in the item.

The file header and the enum's summary both describe LoadAds as re-requesting every non-cached state, so both comments become false. I reword them to say that INITIAL units load at once and NOFILL units wait out a growing delay. GenerateDebugAdInfo stays untouched, because its text may be read by tools or people who expect the current format. The new debug log line in LoadAds reports the unit, its failure count and the next retry time when a failure is recorded.

A test should pin several things down. A fresh INITIAL unit is loaded on the first LoadAds. A unit observed in NOFILL after a requested load is skipped by calls made within 30 seconds and requested by the first call after that. The next failure doubles the wait. The wait stops growing at 480 seconds from the fifth failure on. An OnAdLoaded for the unit, raised while m_isShowing is false, resets it to load immediately the next time it falls to NOFILL. And Init called twice leaves no stale entries behind.

@@ -3,8 +3,9 @@
  * Init rebuilds the list and starts loading. Show marks a banner as wanted and shows the first
  * enabled, cached item, while Hide clears that flag and hides the current item. Load callbacks
  * reach HandleAdLoaded, which, while a banner is wanted, switches to a better cached item once one
- * loads. CheckAndLoadAdIfOverdue reloads uncached items after the cache interval, and each item's
- * show and hide are sent on as BannerState events.
+ * loads. CheckAndLoadAdIfOverdue reloads uncached items after the cache interval, except units that
+ * keep returning no fill, which wait longer after each failure in a row. Each item's show and hide
+ * are sent on as BannerState events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 using GameEvents;
 
 /// <summary>
-/// FindBestBannerAdItem picks only CACHED items, and LoadAds asks every other state, INITIAL or
-/// NOFILL, to load again.
+/// FindBestBannerAdItem picks only CACHED items, and LoadAds asks every other state to load again:
+/// INITIAL at once, NOFILL only once its no-fill back-off wait has passed.
 /// </summary>
 public enum ZenBannerAdState
 {
@@ -50,9 +51,30 @@
     /// </summary>
     private bool m_isShowing;
 
+    /// <summary>
+    /// First wait after a unit returns no fill; each further failure in a row doubles it up to the
+    /// maximum.
+    /// </summary>
+    private const double NOFILL_RETRY_BASE_SECONDS = 30;
+    private const double NOFILL_RETRY_MAX_SECONDS = 480;
+
+    /// <summary>
+    /// Per-item back-off after no fill. loadRequested marks a load the manager asked for whose
+    /// outcome has not been seen yet.
+    /// </summary>
+    private class BannerRetryInfo
+    {
+        public int failureCount;
+        public DateTime nextRetryTime = DateTime.MinValue;
+        public bool loadRequested;
+    }
+
+    private Dictionary<ZBannerAdItem, BannerRetryInfo> m_retryInfo;
+
     public ZBannerAdManager() {
         m_isShowing = false;
         m_admobBannerList = new List<ZBannerAdItem>();
+        m_retryInfo = new Dictionary<ZBannerAdItem, BannerRetryInfo>();
     }
 
     public bool Init(List<ZAdUnit> adUnits) {
@@ -103,7 +125,8 @@
         }
 	
         // The flag is set before the search, so if nothing is cached, the loads started below can
-        // still bring a banner up through HandleAdLoaded.
+        // still bring a banner up through HandleAdLoaded. Units in no-fill back-off are not asked
+        // here; a later LoadAds retries them once their wait has passed.
         m_isShowing = true;
         m_currentAd = FindBestBannerAdItem();
         if(m_currentAd == null) {
@@ -153,15 +176,32 @@
 
     public bool LoadAds() {
         Debug.Log("ZBannerAdManager:LoadAds, Load all banner ad units");
+        var now = DateTime.Now;
         for (int i = 0; i < m_admobBannerList.Count; i++) {
-            if (m_admobBannerList[i].AdState == ZenBannerAdState.CACHED) {
+            var adItem = m_admobBannerList[i];
+            if (adItem.AdState == ZenBannerAdState.CACHED) {
                 continue;
             }
-            m_admobBannerList[i].Load();
-        }
-
-        // The time is stamped even when every item was already cached, which restarts the overdue
-        // interval.
+            var retry = GetRetryInfo(adItem);
+            if (adItem.AdState == ZenBannerAdState.NOFILL) {
+                // A NOFILL state after a load we asked for means that load failed, so the wait
+                // before the next attempt grows with each failure in a row.
+                if (retry.loadRequested) {
+                    retry.loadRequested = false;
+                    retry.failureCount++;
+                    retry.nextRetryTime = now.AddSeconds(GetRetryDelaySeconds(retry.failureCount));
+                    Debug.Log(string.Format("ZBannerAdManager:LoadAds, {0} had no fill {1} time(s) in a row, next retry after {2}", adItem.AdUnit, retry.failureCount, retry.nextRetryTime));
+                }
+                if (now < retry.nextRetryTime) {
+                    continue;
+                }
+            }
+            retry.loadRequested = true;
+            adItem.Load();
+        }
+
+        // The time is stamped even when every item was already cached or still waiting out a
+        // no-fill back-off, which restarts the overdue interval.
         m_lastLoadTime = DateTime.Now;
 		
         // This always returns true, so Init reports success even when no item was created.
@@ -196,6 +236,9 @@
     private void HandleAdLoaded(object sender, ZenBannerAdLoadedEventArgs e) {
         var adItem = e.adItem;
 
+        // A successful load ends any no-fill back-off for this unit, even when no banner is wanted.
+        ResetRetryInfo(adItem);
+
         if (!m_isShowing) {
             Debug.Log("ZBannerAdManager:HandleAdLoaded, Ad is not showing, after loaded, just keep silent");
             return;
@@ -225,6 +268,31 @@
         Debug.Log("ZBannerAdManager:HandleAdLoaded, Find a best ad after this loading, then show it");
     }
 
+    private BannerRetryInfo GetRetryInfo(ZBannerAdItem adItem) {
+        BannerRetryInfo info;
+        if (!m_retryInfo.TryGetValue(adItem, out info)) {
+            info = new BannerRetryInfo();
+            m_retryInfo[adItem] = info;
+        }
+        return info;
+    }
+
+    private void ResetRetryInfo(ZBannerAdItem adItem) {
+        BannerRetryInfo info;
+        if (!m_retryInfo.TryGetValue(adItem, out info)) {
+            return;
+        }
+        info.failureCount = 0;
+        info.nextRetryTime = DateTime.MinValue;
+        info.loadRequested = false;
+    }
+
+    private double GetRetryDelaySeconds(int failureCount) {
+        // 30, 60, 120, 240, then 480 seconds for every later no fill in a row.
+        var exponent = Math.Min(failureCount - 1, 4);
+        return Math.Min(NOFILL_RETRY_BASE_SECONDS * Math.Pow(2, exponent), NOFILL_RETRY_MAX_SECONDS);
+    }
+
     private ZBannerAdItem FindBestBannerAdItem() {
         for(int i = 0; i < m_admobBannerList.Count; i++) {
             if (m_admobBannerList[i].Enabled && m_admobBannerList[i].AdState == ZenBannerAdState.CACHED) {
@@ -236,8 +304,8 @@
 
     
     /// <summary>
-    /// Disposes every item, empties the list and drops m_currentAd; m_isShowing is left as it was,
-    /// so a banner that was wanted shows once a new item loads.
+    /// Disposes every item, empties the list, forgets every no-fill back-off and drops m_currentAd;
+    /// m_isShowing is left as it was, so a banner that was wanted shows once a new item loads.
     /// </summary>
     public void Destroy() {
         for(int i = 0; i < m_admobBannerList.Count; i++)
@@ -245,6 +313,7 @@
             m_admobBannerList[i].Dispose();
         }
         m_admobBannerList.Clear();
+        m_retryInfo.Clear();
         m_currentAd = null;
     }
 }
